Merging block results breaks down when some blocks have gaps. If a single block gives NaN as a channel's minimum or maximum, that channel's merged value is NaN for good, although a NaN threshold is already skipped. If a later block reports more channels than the first one did, aggregation fails with an index error.

Make the merge tolerate both. NaN extrema should be ignored wherever a real value exists, and stay NaN only if no block supplied one. Channels first seen in a later block should appear in the result, with their threshold averaged over only the blocks that gave one. Results for complete blocks must not change.

The aggregator keeps one accumulator per channel and treats the three numbers merged into it differently. A NaN threshold is recognised and left out: it adds nothing to the sum and counts no voxels. The minimum and maximum get no such treatment. They go straight through Math.Min and Math.Max, and the comment beside them already says that both return NaN if either argument is NaN. So one block without usable extrema erases what all the other blocks contributed to that channel.

The first block has the same flaw by another route. From copies the block's Minimum and Maximum as they come, so a NaN there becomes the running value, and every later Math.Min or Math.Max hands that NaN back. The order of blocks therefore makes no difference: a gap at the start or in the middle loses the value equally, and nothing that follows can recover it.

The second gap is about the number of channels. The accumulators are an array sized by the first block, and the loop over a following block runs to evaluation.Length while indexing m_extrema directly. A shorter later array is harmless, because the trailing accumulators are simply not touched. A longer one runs off the end. The field's comment states this as a rule for callers, but it means that success depends on which block happens to arrive first, and that is a poor thing to rely on when blocks are merged.

Take a channel with two blocks. The first has minimum NaN, maximum 200 and threshold 50 over 100 voxels; the second has minimum 3, maximum 180 and threshold 60 over 300 voxels. Today the merged minimum is NaN, the maximum is 200 and the threshold is 23000 / 400 = 57.5. What I want is minimum 3 with the other two numbers exactly as they are, since only the minimum had a gap.

For the channel count, suppose the first block has one entry and the second has two, the extra one being minimum 5, maximum 90 and threshold 40 over 300 voxels. Today channel 0 is merged, then index 1 on an array of length one throws IndexOutOfRangeException before the base call adds the voxels. That leaves channel 0 ahead of the total. Afterwards channel 1 should start from the second block and report 5, 90 and 12000 / 300 = 40.

For the extrema I let NaN mean that no value has been seen yet. The accumulator's Minimum and Maximum start as NaN, and a small helper merges a candidate into the current value: a NaN candidate leaves the current value alone, a NaN current value is replaced by the candidate, and only two real numbers reach Math.Min or Math.Max. If every block has NaN, the result stays NaN, which is the honest answer. Starting from positive and negative infinity would need less logic, but a channel without any extrema would then report infinities unless they were translated back at the end. Newer runtimes have number-preferring minimum and maximum methods on double, but whether the target framework includes them would have to be checked, and the helper is short enough not to depend on that.

Once an empty accumulator is a valid starting state, From no longer needs its own copy of the threshold rule. It can create an empty accumulator and run the ordinary Aggregate on it. I prefer this to patching From separately, because the present trouble comes partly from having two places that decide what NaN means. With one path, the first block and all later ones follow the same rules. For a first block without gaps the outcome is the same as now: its own extrema, threshold times voxel count as the sum, and its voxels as the count.

For late channels I turn the array into a List and append an accumulator when the loop reaches an index that has none. Resizing the array inside the loop would also work, but a list expresses growth more plainly, and the projection that builds the result works on it just as well. Matching remains by position, so a block can only leave out trailing channels. One that lacks a channel in the middle still has to fill that slot with NaN values, which the new merging rules now handle properly.

Weighting deserves care here. The base class receives the voxels of every block, including blocks in which a late channel did not exist. Dividing by that total would give 12000 / 400 = 30 for the channel above instead of 40. The accumulator's own Count is the right divisor, and the description of Finish already says that Threshold is Sum divided by Count. The method still accepts the overall total as a parameter, though, which now suggests a figure that would be wrong for such channels. I drop the parameter, and since the class is private no outside caller is affected.

I leave the condition that selects the first-block branch alone. It still starts over while m_aggregationCount is zero or the field is null, so a first block that leaves the total at zero is treated as before. Keeping the field null until the first call also means that the existing null checks retain their meaning, and the factory can go on creating the aggregator without arguments.

Two effects are visible from outside. The result can have more entries than the first block had, and a NaN extremum now means that no block supplied a value, not that at least one block lacked it. Any code that uses NaN to detect partial gaps would notice the latter; I think that is unlikely, but it should be checked. The comments that describe the old length rule and the NaN behaviour have to change along with the code.

Tests should cover a NaN minimum in the first block and in a later one, a NaN maximum beside a valid minimum, and extrema that are NaN throughout. A longer second array should yield the extra channel with threshold 40 as above, and a shorter one should leave the trailing channel as it was. A plain case without gaps should also be pinned, such as thresholds 10 over 100 voxels and 20 over 300 giving 17.5.

@@ -1,10 +1,13 @@
 /*
  * Merges per-block extrema-and-threshold results into one entry per channel. For each channel it
- * keeps the running minimum and maximum, plus a threshold sum weighted by voxel count.
+ * keeps the running minimum and maximum, plus a threshold sum weighted by voxel count. Blocks may
+ * have gaps: a value given as NaN is skipped, and a channel beyond the end of a block's array is
+ * merged from the blocks that do report it.
  * GetEvaluation turns that sum into a voxel-weighted mean threshold. The base class tracks the
  * total voxel count, which also decides whether anything was aggregated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Versioning;
 
@@ -13,10 +16,11 @@
     public class ExtremaAndThresholdAggregator : ImageEvaluationAggregatorBase<ExtremaAndThreshold>
     {
         /// <summary>
-        /// Holds one accumulator per channel, built from the first block's array; later arrays are
-        /// matched to it by index, so they must not be longer.
+        /// Holds one accumulator per channel. Arrays are matched to it by index: a shorter array
+        /// leaves the trailing channels untouched, a longer one adds accumulators for the channels
+        /// that no earlier block had.
         /// </summary>
-        private ExtremaAndSum[] m_extrema = null!;
+        private List<ExtremaAndSum> m_extrema = null!;
 
         public override void Aggregate(ExtremaAndThreshold[] evaluation, long voxelCount)
         {
@@ -25,19 +29,28 @@
             if (m_aggregationCount == 0 || m_extrema == null)
             {
                 // first block
-                m_extrema = evaluation.Select(e => ExtremaAndSum.From(e, voxelCount)).ToArray();
+                m_extrema = evaluation.Select(e => ExtremaAndSum.From(e, voxelCount)).ToList();
             }
             else
             {
                 // following blocks
                 for (int i = 0; i < evaluation.Length; i++)
                 {
-                    m_extrema[i].Aggregate(evaluation[i], voxelCount);
+                    if (i < m_extrema.Count)
+                    {
+                        m_extrema[i].Aggregate(evaluation[i], voxelCount);
+                    }
+                    else
+                    {
+                        // No earlier block had this channel, so it starts with this block.
+                        m_extrema.Add(ExtremaAndSum.From(evaluation[i], voxelCount));
+                    }
                 }
             }
 
-            // Adds this block's voxels to the total voxel count, even when the block's threshold
-            // was NaN; the mean threshold is divided by the voxels of non-NaN blocks only.
+            // Adds this block's voxels to the total voxel count, even when a threshold was NaN or
+            // a channel was missing; each channel's mean threshold is divided only by the voxels
+            // of the blocks that gave it a threshold.
             base.Aggregate(evaluation, voxelCount);
         }
 
@@ -55,36 +68,47 @@
             } };
             }
 
-            return m_extrema.Select(e => e.Finish(m_aggregationCount)).ToArray();
+            return m_extrema.Select(e => e.Finish()).ToArray();
         }
 
         private class ExtremaAndSum
         {
-            public double Minimum;
-            public double Maximum;
+            // The extrema are NaN until a block supplies a real value.
+            public double Minimum = double.NaN;
+            public double Maximum = double.NaN;
+            // Threshold times voxel count, so that blocks are weighted by size.
             public double Sum;
+            // Voxels of the blocks whose threshold was not NaN.
             public long Count;
 
             /// <summary>
-            /// Stores threshold times voxel count so that blocks are weighted by size; a NaN
-            /// threshold adds nothing to the sum and counts no voxels.
+            /// Starts a channel with its first block, under the same rules as any later block.
             /// </summary>
             public static ExtremaAndSum From(ExtremaAndThreshold evaluation, long voxelCount)
             {
-                double threshold = 0;
-                if (!double.IsNaN(evaluation.Threshold))
+                var channel = new ExtremaAndSum();
+                channel.Aggregate(evaluation, voxelCount);
+                return channel;
+            }
+
+            /// <summary>
+            /// Combines two extrema with Math.Min or Math.Max, which return NaN if either argument
+            /// is NaN; here a NaN gives way to the other value instead.
+            /// </summary>
+            private static double MergeExtremum(double current, double candidate, Func<double, double, double> pick)
+            {
+                if (double.IsNaN(candidate))
                 {
-                    threshold = evaluation.Threshold * voxelCount;
+                    return current;
                 }
-                return new ExtremaAndSum() { Minimum = evaluation.Minimum, Maximum = evaluation.Maximum, Sum = threshold, Count = double.IsNaN(evaluation.Threshold) ? 0 : voxelCount };
+                return double.IsNaN(current) ? candidate : pick(current, candidate);
             }
 
             public void Aggregate(ExtremaAndThreshold evaluation, long voxelCount)
             {
-                Minimum = Math.Min(Minimum, evaluation.Minimum);
-                Maximum = Math.Max(Maximum, evaluation.Maximum);
-                // A NaN threshold still updates the extrema but is left out of the mean. Math.Min
-                // and Math.Max return NaN if either argument is NaN.
+                Minimum = MergeExtremum(Minimum, evaluation.Minimum, Math.Min);
+                Maximum = MergeExtremum(Maximum, evaluation.Maximum, Math.Max);
+                // A NaN threshold still updates the extrema but is left out of the mean.
                 if (double.IsNaN(evaluation.Threshold))
                 {
                     return;
@@ -97,7 +121,7 @@
             /// Threshold is Sum divided by Count; for example, 10 over 100 voxels and 20 over 300
             /// voxels give 7000 / 400 = 17.5. If every threshold was NaN, 0 / 0 yields NaN.
             /// </summary>
-            public ExtremaAndThreshold Finish(long aggregationCount)
+            public ExtremaAndThreshold Finish()
             {
                 return new ExtremaAndThreshold()
                 {
